The backpack can only put or take one item at a time. Anything that hands out or uses up several items together, such as a loot bundle, a quest reward or a crafting recipe, has to chain single calls. When one call fails halfway, the inventory is left half changed: some rewards are inside and others are lost, or some ingredients are gone while the craft is refused. The backpack should accept or consume a whole group of items at once. If any part of the group cannot be handled, nothing should change.

Today the public surface of the backpack is built around single items. CanPut and Put decide for one GameItem and one amount, and Take removes one amount of one entityID. Each of these is correct by itself. A caller that needs several of them to succeed together, however, has no safe way to do so. It can call CanPut for every entry first, but each answer is given against the current state, not against the state after the earlier entries have been placed. Two new instance items can each see the single free slot and each get a true, and then the second Put fails.

Here is a concrete case. Take a backpack with two empty slots and a reward of a sword (instance), three potions (stackable) and a shield (instance). The sword goes into the first slot and the potions into the second. The shield then fails because CanPut finds no empty slot. The caller now holds a backpack with two of the three rewards and has no undo. There is no Slot-level rollback it could use either, because Slot is private. The same problem appears on the consuming side. If a slot holds four herbs and a recipe lists herbs twice, once for 3 and once for 2, the first Take succeeds and the second fails, and one herb is left with the craft not done.

I want a pair of all-or-nothing operations: a batch put and a batch take. Each also needs a matching query, so that a UI can grey out a "claim" or "craft" button without trying the operation. The pairs are CanPutAll with PutAll and CanTakeAll with TakeAll. In each pair the check runs first and the mutation only follows a true answer. I considered snapshotting m_slots and restoring it on failure. The slots are mutable private objects, so a restore would have to copy item and amount back through SetEmpty and Put. That is more code and has more ways to go wrong than simply proving up front that every step will succeed. Checking first also keeps the single-item methods as the only code that touches slots, so the existing invariants in Slot (empty exactly when amount is zero, item cleared at that point) need no new code to hold.

Because batches are all-or-nothing, the batch put should behave exactly like calling Put for each entry in order, as long as that sequence would fully succeed. CanPutAll therefore mirrors CanPut, but simulates the earlier entries of the batch. For each entry I first check the same basics CanPut checks: the item converts to true and the amount is positive. Next I look for an earlier entry in the same batch with the same instanceID. If there is one and the current item is an instance item, the sequential Put would fail, because CanPut rejects an instance item that is already held. So the batch is rejected. If the current item is stackable, it lands on the stack the earlier entry created and needs no new slot. Then I do the same check against what the backpack already holds through GetSlotInt: a held instance item rejects the batch, and a held stackable item costs no slot. Every other entry costs exactly one empty slot. The batch fits when that count is at most GetEmptySlotCount.

I deliberately test only gi.instance and not slot.item.instance when deciding whether a stackable entry can join an existing slot, because CanPut and Put do exactly that today. If I made the batch stricter than the single path, a batch could be refused while the same entries put one by one would succeed. That would be a confusing difference and is not what this task asks for.

PutAll then calls CanPutAll and, on success, loops over the entries calling the existing Put(gi, amount). By construction every one of those calls succeeds. Stackable entries find their stack through GetSlotInt, including a stack that an earlier entry of the same batch just created. Instance entries and new stackable entries each find one of the empty slots that were counted. So the return value of the individual Put calls can be ignored. Slot.Put(int) only fails for a negative amount or an empty slot, and neither can occur at that point.

The take side is simpler in one way and trickier in another. No slots need to be allocated, but the same ID can appear several times, and each occurrence reduces the same stack. CanTakeAll first validates every entry: a non-empty ID and a positive amount, the same rules Take(string, int) enforces. Then, for the first occurrence of each ID, it sums the amounts of that occurrence and all later occurrences and compares the total with the held slot's amount. I sum into a long so that a batch of large amounts cannot wrap around and slip past the comparison. A missing slot or an insufficient total rejects the whole batch. TakeAll then runs Take for each entry in order. When the total equals the held amount, the last Take brings the count to zero, and Slot.Take clears the item, as it does today.

The "is there an earlier entry with this ID" question is needed on both sides, so I add two small private static helpers named ContainsEntry. One takes a GameItem array and the other a string array, and both scan only the first count entries. On the put side, earlier entries have already passed the null check in the same loop, so reading instanceID from them is safe. On the take side the validation loop runs over the whole array before the summing loop. Quadratic scanning is fine here, because batches are bounded in practice by the slot count, which is 24 for the hero.

Mismatched or null arrays are rejected with false, in keeping with the file's rule that public methods return false rather than throw. An empty batch, with both arrays of length zero, is accepted by both queries and does nothing. That seems the natural reading of "every entry fits". It also means a recipe with no inputs, or a reward with no items, needs no special casing at the call site.

Let me check the examples against the new code. In the two-slot reward case, sword, potions and shield each need a slot, so needed is 3. GetEmptySlotCount is 2, CanPutAll returns false, PutAll returns false, and both slots stay empty. For a batch of potion×2 and potion×3 with potion not yet held and one free slot, the first entry needs a slot and the second finds it as an earlier stackable entry. Needed is 1, the batch fits, and afterwards a single slot holds five potions. In the herb case the total for herb is 5 against a held 4, so CanTakeAll and TakeAll return false and the slot still holds 4. With herb 3 and herb 1 instead, the total is 4, both takes run, and the slot ends empty with a null item.

Nothing existing changes behaviour. The single-item methods are untouched, the serialized m_slots array and the Slot data members are unchanged, and every call the hero makes today keeps compiling with the same results. The new methods are only on Backpack. Whether IBackpack should also gain them still has to be decided there, and I leave the interface alone. The header comment describes the contract of the class, so I extend it with a sentence about batches being checked in full before anything changes.

Tests should pin down a few things. A put batch that overflows the empty slots must change no slot at all. Two entries of one instance item in the same batch, or an instance item already held, must be rejected. Repeated stackable entries must merge into one slot and use only one empty slot. A take batch must compare against summed totals across duplicates. A successful take that drains a stack must leave an empty slot with a null item. Null arrays, length mismatches, empty IDs and non-positive amounts must all return false without touching state.

@@ -4,6 +4,8 @@
  * instance item needs its own empty slot. Public methods check indexes and arguments and return
  * false, null, 0 or -1 instead of throwing. Slot keeps the rule that it is empty exactly when its
  * amount is zero, and it clears its item at that point. The slot array is the serialized state.
+ * Batch puts and takes check every entry first and change nothing unless the whole batch can be
+ * handled, so a group of items is never left half placed or half consumed.
  */
 using rpg.gameitem;
 using System;
@@ -81,6 +83,34 @@
 			return slot != null ? slot.amount : 0;
 		}
 
+		public bool CanTakeAll(string[] entityIDs, int[] amounts)
+		{
+			if (entityIDs == null || amounts == null || entityIDs.Length != amounts.Length)
+				return false;
+			for (int i = 0; i < entityIDs.Length; i++)
+			{
+				if (String.IsNullOrEmpty(entityIDs[i]) || amounts[i] <= 0)
+					return false;
+			}
+			for (int i = 0; i < entityIDs.Length; i++)
+			{
+				var entityID = entityIDs[i];
+				// Each ID is checked once, against the total that all of its entries ask for.
+				if (ContainsEntry(entityIDs, i, entityID))
+					continue;
+				long total = 0;
+				for (int j = i; j < entityIDs.Length; j++)
+				{
+					if (entityIDs[j] == entityID)
+						total += amounts[j];
+				}
+				var slot = GetSlotInt(entityID);
+				if (slot == null || slot.amount < total)
+					return false;
+			}
+			return true;
+		}
+
 		public bool HasEmptySlot()
 		{
 			foreach (var slot in m_slots)
@@ -127,6 +157,30 @@
 			return slot != null && !slot.item.instance;
 		}
 
+		public bool CanPutAll(GameItem[] items, int[] amounts)
+		{
+			if (items == null || amounts == null || items.Length != amounts.Length)
+				return false;
+			int needed = 0;
+			for (int i = 0; i < items.Length; i++)
+			{
+				var gi = items[i];
+				if (!gi || amounts[i] <= 0)
+					return false;
+				// Mirrors CanPut as if the earlier entries were already put: a held instance item
+				// blocks the batch, a held stackable item joins its stack without a new slot.
+				bool held = ContainsEntry(items, i, gi.instanceID) || GetSlotInt(gi) != null;
+				if (held)
+				{
+					if (gi.instance)
+						return false;
+					continue;
+				}
+				needed++;
+			}
+			return needed <= GetEmptySlotCount();
+		}
+
 		public bool Put(GameItem gi, int amount)
 		{
 			if (!CanPut(gi, amount))
@@ -158,6 +212,17 @@
 			else if (slot.item != gi || gi.instance)
 				return false;
 			return slot.Put(amount);
+		}
+
+		public bool PutAll(GameItem[] items, int[] amounts)
+		{
+			// Everything is checked up front, so a batch that does not fit leaves the backpack
+			// untouched instead of half filled. Each Put below is then certain to succeed.
+			if (!CanPutAll(items, amounts))
+				return false;
+			for (int i = 0; i < items.Length; i++)
+				Put(items[i], amounts[i]);
+			return true;
 		}
 
 		public bool SwapSlots(int slotIndex1, int slotIndex2)
@@ -206,6 +271,16 @@
 			return slot != null ? slot.Take(amount) : false;
 		}
 
+		public bool TakeAll(string[] entityIDs, int[] amounts)
+		{
+			// Fails without taking anything when any ID is missing or its total is not held.
+			if (!CanTakeAll(entityIDs, amounts))
+				return false;
+			for (int i = 0; i < entityIDs.Length; i++)
+				Take(entityIDs[i], amounts[i]);
+			return true;
+		}
+
 		private Slot GetEmptySlot()
 		{
 			foreach (var slot in m_slots)
@@ -214,6 +289,26 @@
 					return slot;
 			}
 			return null;
+		}
+
+		private static bool ContainsEntry(GameItem[] items, int count, string entityID)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (items[i].instanceID == entityID)
+					return true;
+			}
+			return false;
+		}
+
+		private static bool ContainsEntry(string[] entityIDs, int count, string entityID)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (entityIDs[i] == entityID)
+					return true;
+			}
+			return false;
 		}
 
 		private Slot GetSlotInt(GameItem gi)
